Talk scripts start and advance tasks through AddTask, AddFinishTask and OnTask, but none of these calls says whether it had any effect. A task that already exists, a task that is not in the Normal state, or a child that is already finished is passed over in silence. A script that wants to hand out an item or play a line only when progress really moved has to repeat those conditions itself. Let each of the three calls tell its caller whether it changed the stored progress. What gets stored, and when, must stay as it is, and existing calls must keep working.

The three methods that write task progress all contain a path where nothing happens. AddTask and AddFinishTask look the id up and leave early if an instance already exists. OnTask only proceeds when the task was found and its taskStat is Normal, and inside that it stops at the first unfinished match. All three are void, so the path that writes and the path that does nothing look identical to the caller.

That matters because these calls sit in dialogue code, which players can trigger again and again. Talk_MQ001_00.cs calls AddTask for TaskID.MQ001, and Talk_MQ002.cs calls OnTask with "0001" and a next id of "0030". If such a script should also give something to the player exactly once, it needs to know whether this particular call was the one that took effect. The information exists inside the helper at that moment and is then thrown away.

A caller can approximate it by asking first, and HotStoryRegistry.cs does compare GetTaskStat with NotGet. For AddTask that works, at the price of repeating the existence rule outside the helper. For OnTask it is easier to get wrong: a child that reads as unfinished is not enough, since the task must also be Normal. A script that only checks the child would pay out a reward on a failed task while OnTask itself does nothing. The condition belongs in one place, and that place is the method which already evaluates it.

So I want the three methods to return bool, true when they changed the save and false otherwise. I considered an enum that separates the reasons for false, such as never added, wrong state or already finished. It would be more precise, but it would mostly duplicate what the state queries already offer, and the question a script has at the point of the call is simply yes or no. I also considered separate methods with a result next to the void ones, but that leaves two entry points for each action with identical behaviour, and people would have to remember which one answers.

For OnTask, true is returned right after config.OnFinishChildId, so the caller gets the answer once the config has done its work. The meaning has to be narrow: this call finished this child. It does not say that the whole task is over, which is something to read through GetTaskStat, and I want a comment to say so because the misreading is tempting. If the config throws, the exception goes through as it does today and no result is produced. Every other route falls out of the outer condition or the loop and reaches one final false.

As an example, take a Normal task with a child "0001" that is not finished. Today the first OnTask for it sets isFinished and calls the config, and a second one, assuming the config has not put a fresh child with that id in place, does nothing; both give the caller nothing to look at. With the result, the first call gives true and the second gives false. If the task's taskStat is Failed instead, the first call already gives false and the child stays unfinished.

For the adding methods, take an empty task list. AddTask with TaskID.MQ001 appends an instance and returns true; the same call again finds that instance and returns false, with the list still holding one entry. AddFinishTask deserves more care. If the task is already present and still running, it does not finish it, today or afterwards. Its false therefore means "nothing was added", not "the task was already finished", and its description should spell that out.

Compatibility looks good at source level. The calls I know of use these methods as plain statements, and a statement may ignore a bool. The exception would be code that passes one of them directly as an Action method group, because a bool method does not convert to that; a search for such uses is still worth doing. Anything compiled separately against the void signatures also has to be rebuilt, since the return type is part of the method reference. The methods are internal, so that is probably the same build anyway.

The comments need to follow. The summary at the top describes these three methods together and is the natural place for the shared rule, while each method's own description says what false means there. The remarks about calls that do nothing should also mention the value they now return.

Tests should pin both sides for each method: true on the first AddTask and AddFinishTask, false on a repeat with the list length unchanged, and false from AddFinishTask on a running task whose taskStat stays as it was. For OnTask they should cover an unfinished child, a finished one, an unknown child id, a task never added and a task set to Failed, checking the stored flag alongside the result so that the two cannot drift apart.

@@ -3,7 +3,9 @@
  * GetTaskInstance is the one lookup every other method goes through: a linear scan returning the
  * first task with a matching id, or null. AddTask and AddFinishTask append only when that lookup
  * finds nothing, so neither adds a second instance for an id. OnTask marks one unfinished child of
- * a Normal task finished and then hands control to the task's config. A loaded save is required,
+ * a Normal task finished and then hands control to the task's config. Each of these three returns
+ * true when it changed the stored progress and false when the call had no effect, so a caller can
+ * tie a reward or a line of dialogue to the change itself. A loaded save is required,
  * since none of the methods checks it for null.
  */
 using UnityEngine;
@@ -76,11 +78,15 @@
   * @param nextId 跳转taskChild的id
   * 被修改后的逻辑包含：taskId一级任务已添加、taskChildId事件未完成。
   * 注意：参数没有判空，调用者传参需保证非 null。
+  * @return true 表示本次调用完成了该子任务；
+  *         false 表示没有任何改动：任务未添加、任务不是 Normal 状态、
+  *         子任务不存在或子任务早已完成。
   */
-    internal static void OnTask(string taskId, string taskChildId, string nextId = null)
+    internal static bool OnTask(string taskId, string taskChildId, string nextId = null)
     {
         TaskInstance tid = GetTaskInstance(taskId);
-        // Only tasks in the Normal state are advanced; in any other state the call does nothing.
+        // Only tasks in the Normal state are advanced; in any other state the call does nothing
+        // and returns false.
         if (tid != null && tid.taskStat == TaskStat.Normal)
         {
             foreach (TaskItemInstance _tmpT in tid.taskList)
@@ -93,46 +99,60 @@
                     // already finished child is skipped without any effect.
                     _tmpT.isFinished = true;
                     config.OnFinishChildId(tid, taskChildId, nextId);
-                    return;
+                    // True speaks for this child only. Whether the whole task is finished has to be
+                    // read through GetTaskStat.
+                    return true;
                 }
             }
 
         }
+        // Reached when the task was never added, is not Normal, or has no unfinished child with
+        // this id. Nothing has been changed in any of these cases.
+        return false;
     }
 	
 	/*
      * 【描述】添加一个任务 
      * @params taskId taochu先获取id,之后addtask
+     * @return true 表示本次新添加了任务；
+     *         false 表示该任务之前已添加，没有任何改动
          */
-    internal static void AddTask(string taskId)
+    internal static bool AddTask(string taskId)
     {
         TaskInstance _tmpT = GetTaskInstance(taskId);
-        // Adding an id that already exists does nothing.
+        // Adding an id that already exists does nothing and returns false, whatever state that
+        // task is in.
         if (_tmpT != null)
         {
-            return;
+            return false;
         }
         _tmpT = new TaskInstance(taskId);
         SaveManager.GetSavePlayer().tasks.Add(_tmpT);
+        return true;
     }
 
 	
 	/*
      * 【描述】添加一个已完成的任务 
      * @params taskId 任务的id
+     * @return true 表示本次新添加了已完成的任务；
+     *         false 表示该任务之前已添加，没有任何改动（不代表它已完成）
      */
-    internal static void AddFinishTask(string taskId)
+    internal static bool AddFinishTask(string taskId)
     {
         TaskInstance _tmpT = GetTaskInstance(taskId);
+        // A task that is already present keeps its state, so a running one is not finished here.
+        // False therefore means "nothing added", not "already finished".
         if (_tmpT != null)
         {
-            return;
+            return false;
         }
         _tmpT = new TaskInstance(taskId);
         // Created directly in the Finished state, so GetTaskStat reports it as finished without
         // OnTask ever running.
         _tmpT.taskStat = TaskStat.Finished; //完成任务
         SaveManager.GetSavePlayer().tasks.Add(_tmpT);
+        return true;
     }
 
 
